When changing a call's business location affects selected call objectives or action items, the user is asked to confirm. If the location flyout closes behind that warning, the chosen location is reset and wizard mode ends, so pressing OK carries on without the choice. The choice and the mode should survive until the user answers. OK should continue exactly where the user was, and Cancel should leave nothing behind. The location and address steps should also never both count as showing, and the back button should be announced whenever wizard mode changes.

The trouble starts in the flyout setters. Whenever ShowLocationFlyout or ShowAddressFlyout really changes, the setter calls Reset, and if the location flyout is closed it also sets IsWizard to false. That is right when the user dismisses the picker. It is wrong when the flyout closes only because a warning has come up in front of it.

LocationSelected builds a TortenexWarningContinueCancel, shows it and returns. The rest of the flow then waits for ProcessCallObjWarningOkAction. Nothing records that a choice is waiting, so a flyout closing in the meantime looks like an abandoned picker. The location button's view sets ShowLocationFlyout to false on the wizard itself, probably when its flyout closes. The OK handler sets both flyout flags from the current step, which only makes sense if they can have changed while the warning was open.

Take a call located at account A1 with a selected objective for A1, addresses allowed, and a user who picks B2, which has two addresses. IsWizard and ShowLocationFlyout are true and SelectedItem is B2 when the warning appears. If the flyout closes, the present setter resets both children and IsWizard becomes false. On OK, ShowLocationFlyout goes back to true, which is another change and so another reset. LocationSelectionApproved then runs with the B2 choice gone and the wizard off, although it works from BusinessLocation.SelectedItem.

With the new lines, the same closing finds _isAwaitingConfirmation true. The label is still announced, but the reset and the exit from wizard mode are skipped. OK reopens the flyout while the flag is still set, so the reopening does not reset either. Only then does the flag drop and the approval run, with B2 selected and IsWizard true, and the two addresses lead on to the address step.

I considered holding the chosen location in a field and putting it back on OK. BusinessLocation calls LocationSelected on the wizard, most likely when its selection changes, so assigning the item again could raise the same warning a second time. Wizard mode would need its own copy too. Not throwing the state away is simpler than rebuilding it.

The order in the OK handler matters. If I cleared the flag before reopening the flyout, the setter would reset the choice at the last moment and the fault would remain. If the flyout never closed, setting the flags changes nothing and the flow goes on as it does today.

Cancel needs care for the opposite reason. CancelBusinessLocationSelection relies on the setters to reset the address child and end wizard mode, but a setter does nothing when the flyout is already closed. Since the closing behind the warning no longer cleans up, Cancel has to do it itself. It therefore resets both children and sets IsWizard to false explicitly. On the do-not-call path this gives the same end state as before.

There is also the chance that the warning goes away without either handler running. I have not checked whether the dialog allows that, but a flag left standing would stop every later flyout change from resetting. Both commands therefore start by clearing it, so opening the picker again is always a fresh start and the reset on opening happens as usual.

The second weakness is how the step is stored. ShowingLocation and ShowingAddress are separate booleans that must always be written as a pair, followed by a manual call to RaiseTitlePropertyChanges, and this is repeated in four places. The comment on Title even says which flag wins if both are set. Resuming after a confirmation depends on the step being unambiguous, so I want one stored value from which both flags are derived.

Both properties keep their public setters, since bindings may use them. Setting one to true moves to that step, and setting it to false leaves the step only if it is the current one. A caller could notice that the two can no longer be true together, and that using a setter now announces the title as well. IsWizard also announces ShowBackButton when it changes, because today the button's value can change on closing without any notification.

Both commands now go through one routine that sets the step, then the mode, then the flyouts. The location flyout is still set before the address flyout, so switching from the address flyout to the location one does not drop wizard mode on the way. The title is announced once more after the flyouts, as it is now, because opening one resets the children whose titles are shown. When addresses are not allowed, the location command now sets the mode to false instead of leaving whatever was there, which matters if an unanswered confirmation left it on.

LocationSelected itself buries the warning inside several nested conditions. I am separating the question of whether the location changes, the question of which lists are affected, and the act of asking. The answers must not move. With A1 on the call and A1 picked again, there is no check; with B2 or a cleared choice, there is; a choice whose Entity is null still skips the check. Action items still come before call objectives in the message.

I leave the step value alone when a flyout closes. Clearing it would blank the title while the flyout is still going away, and the next command sets it anyway. The do-not-call check is also untouched and still comes before any confirmation, so a rejected account never reaches the waiting state.

A test should pick a location that triggers the warning, set ShowLocationFlyout to false, run the OK handler, and check that the choice is still selected and IsWizard still true when several addresses exist. The same start followed by Cancel should end with both children reset, both flyouts closed and IsWizard false. A third case should start the location command again without answering and check that closing the flyout resets as normal. Last, setting ShowingAddress to true while ShowingLocation is true should leave only ShowingAddress true.

@@ -5,8 +5,10 @@
  * rejects do-not-call accounts and asks for confirmation when the change would affect call
  * objectives or action items. LocationSelectionApproved then picks the address automatically,
  * moves on to the address step, or finishes. CompleteSelection writes the result into the call
- * report and closes both flyouts. The ShowingLocation, ShowingAddress and IsWizard flags are
- * shared by all these steps and decide which branch runs.
+ * report and closes both flyouts. The current step is held in one place, and ShowingLocation and
+ * ShowingAddress are read from it; together with IsWizard it decides which branch runs. While
+ * the confirmation is open, a closing flyout leaves the choice and the wizard mode alone, so that
+ * the flow can continue from the same point.
  */
 using Tortenex.CrmDesktop.Common.Features;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -21,14 +23,28 @@
 {
     public class VMCallTDDDWizard : TortenexObservableObject
     {
+        /// <summary>
+        /// The part of the selection on screen; None applies until a step is first opened.
+        /// </summary>
+        private enum SelectionStep
+        {
+            None,
+            Location,
+            Address
+        }
+
         private VMCallReport _vmCallReport;
         RelayCommand _showLocationSelection;
         RelayCommand _showAddressSelection;
         private RelayCommand _backToLocation;
         private bool _showLocationFlyout;
         private bool _showAddressFlyout;
-        private bool _showingLocation;
-        private bool _showingAddress;
+        private SelectionStep _step = SelectionStep.None;
+        /// <summary>
+        /// True from showing the list refresh warning until the user answers it or starts over.
+        /// Flyouts that open or close in the meantime must not drop the chosen location.
+        /// </summary>
+        private bool _isAwaitingConfirmation;
         /// <summary>
         /// True while choosing a location leads on to choosing an address.
         /// </summary>
@@ -96,16 +112,11 @@
             get => _showLocationFlyout;
             set
             {
-                // SetProperty reports only real changes, so opening or closing resets both child
-                // selections once. Closing the location flyout also leaves wizard mode.
+                // SetProperty reports only real changes, so each opening or closing is handled
+                // once.
                 if (SetProperty(ref _showLocationFlyout, value))
                 {
-                    RaisePropertyChanged(nameof(CallLocationLabel));
-                    Reset();
-                    if (!_showLocationFlyout)
-                    {
-                        IsWizard = false;
-                    }
+                    OnFlyoutToggled();
                 }
             }
         }
@@ -117,38 +128,39 @@
             {
                 if (SetProperty(ref _showAddressFlyout, value))
                 {
-                    RaisePropertyChanged(nameof(CallLocationLabel));
-                    Reset();
-                    if (!_showLocationFlyout)
-                    {
-                        IsWizard = false;
-                    }
+                    OnFlyoutToggled();
                 }
             }
         }
 
         public bool ShowingLocation
         {
-            get => _showingLocation;
-            set => SetProperty(ref _showingLocation, value);
+            get => _step == SelectionStep.Location;
+            set => SetStepShown(SelectionStep.Location, value);
         }
 
         public bool ShowingAddress
         {
-            get => _showingAddress;
-            set => SetProperty(ref _showingAddress, value);
+            get => _step == SelectionStep.Address;
+            set => SetStepShown(SelectionStep.Address, value);
         }
 
         public bool IsWizard
         {
             get => _isWizard;
-            set => SetProperty(ref _isWizard, value);
+            set
+            {
+                if (SetProperty(ref _isWizard, value))
+                {
+                    RaisePropertyChanged(nameof(ShowBackButton));
+                }
+            }
         }
 
         public string BackToLocationLabel => _metadataProvider.GetObjectControlLabel("call2__v", "business_account__v", "Location");
 
         /// <summary>
-        /// Follows the step on screen; the location step wins if both flags are set.
+        /// Follows the step on screen; empty before any step has been opened.
         /// </summary>
         public string Title
         {
@@ -195,50 +207,14 @@
                 return;
             }
 
-            var newCallLocation = BusinessLocation.SelectedItem;
-            if (VMCallReport.CallLocation is not null)
-            {
-                // Checks apply only when the location changes to a different id or is cleared.
-                if (newCallLocation is not null && newCallLocation.Entity is not null && newCallLocation.Entity.id != VMCallReport.CallLocation.Entity.id ||
-                    newCallLocation is null)
-                {
-                    // Looks for selected objectives tied to the current location's account.
-                    var hasCallObjs = VMCallReport.CallObjectives.Count > 0 && VMCallReport.CallObjectives.Any(x =>
-                        x.Objective is not null
-                        && x.Selected
-                        && (x.Model as MCallObjective).account__v == VMCallReport.CallLocation.Entity.id);
-                    var hasActionItems = false;
-                    var availableActionItems = new List<VMCallActionItem>();
-                    if (VMCallReport?.VMCallActionItems is not null)
-                    {
-                        // An empty id stands for a cleared location. hasActionItems is true when
-                        // the selected uncompleted items are not all available for the new
-                        // location.
-                        availableActionItems = VMCallReport.GetNewAvailableActionItems(null, newCallLocation?.Entity?.id ?? string.Empty);
-                        hasActionItems = VMCallReport.VMCallActionItems.HasAllUncompletedSelectedItems(availableActionItems) == false;
-                    }
-
-                    var itemsToRefresh = new List<string>();
-                    if (hasActionItems)
-                    {
-                        itemsToRefresh.Add(_metadataProvider.GetDescribeObjectResult("action_item__v")?.LabelPlural ?? "action_item__v");
-                    }
-
-                    if (hasCallObjs)
-                    {
-                        itemsToRefresh.Add(_metadataProvider.GetDescribeObjectResult("call_objective__v")?.LabelPlural ?? "call_objective__v");
-                    }
-
-                    if (itemsToRefresh.Count > 0)
-                    {
-                        // Waits for the user: OK continues through ProcessCallObjWarningOkAction
-                        // and Cancel drops the choice; the return stops the flow from going on at
-                        // once.
-                        var message = CoreMessageManager.FormatAlertToRefreshListCriteriaMessage(string.Join(", ", itemsToRefresh));
-                        var alert = new TortenexWarningContinueCancel(VaultCrmCommonMessageManager.RemoveMessage, message, ProcessCallObjWarningOkAction, ProcessCallObjWarningCancelAction);
-                        alert.Show();
-                        return;
-                    }
+            if (ChangesCallLocation())
+            {
+                var affectedLists = GetAffectedListLabels();
+                if (affectedLists.Count > 0)
+                {
+                    // The flow goes on only once the user has answered.
+                    AskToConfirmLocation(affectedLists);
+                    return;
                 }
             }
             // Reached when there was no location, the same one was picked, or nothing dependent
@@ -246,12 +222,69 @@
             LocationSelectionApproved();
         }
 
+        /// <summary>
+        /// True when the call has a location and the choice has a different id or clears it.
+        /// </summary>
+        private bool ChangesCallLocation()
+        {
+            if (VMCallReport.CallLocation is null)
+            {
+                return false;
+            }
+
+            var newCallLocation = BusinessLocation.SelectedItem;
+            return newCallLocation is null ||
+                newCallLocation.Entity is not null && newCallLocation.Entity.id != VMCallReport.CallLocation.Entity.id;
+        }
+
+        /// <summary>
+        /// Labels of the lists whose selected rows depend on the location being replaced.
+        /// </summary>
+        private List<string> GetAffectedListLabels()
+        {
+            var labels = new List<string>();
+            if (VMCallReport.VMCallActionItems is not null)
+            {
+                // An empty id stands for a cleared location. The list is affected when the
+                // selected uncompleted items are not all available for the new location.
+                var availableActionItems = VMCallReport.GetNewAvailableActionItems(null, BusinessLocation.SelectedItem?.Entity?.id ?? string.Empty);
+                if (VMCallReport.VMCallActionItems.HasAllUncompletedSelectedItems(availableActionItems) == false)
+                {
+                    labels.Add(_metadataProvider.GetDescribeObjectResult("action_item__v")?.LabelPlural ?? "action_item__v");
+                }
+            }
+
+            // Looks for selected objectives tied to the current location's account.
+            if (VMCallReport.CallObjectives.Any(x =>
+                x.Objective is not null
+                && x.Selected
+                && (x.Model as MCallObjective).account__v == VMCallReport.CallLocation.Entity.id))
+            {
+                labels.Add(_metadataProvider.GetDescribeObjectResult("call_objective__v")?.LabelPlural ?? "call_objective__v");
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// OK continues through ProcessCallObjWarningOkAction and Cancel drops the choice.
+        /// </summary>
+        private void AskToConfirmLocation(List<string> affectedLists)
+        {
+            var message = CoreMessageManager.FormatAlertToRefreshListCriteriaMessage(string.Join(", ", affectedLists));
+            var alert = new TortenexWarningContinueCancel(VaultCrmCommonMessageManager.RemoveMessage, message, ProcessCallObjWarningOkAction, ProcessCallObjWarningCancelAction);
+            // Set before showing, because the warning itself may make the flyout close.
+            _isAwaitingConfirmation = true;
+            alert.Show();
+        }
+
         void CancelBusinessLocationSelection()
         {
-            BusinessLocation.Reset();
-            // The address flyout is set first in the chained assignment; each setter resets the
-            // child selections when it changes.
+            // The flyout may already have closed behind the warning, and then the setters change
+            // nothing, so the selections and the wizard mode are cleared here as well.
+            Reset();
             ShowLocationFlyout = ShowAddressFlyout = false;
+            IsWizard = false;
         }
 
         void LocationSelectionApproved()
@@ -271,9 +304,7 @@
                 else
                 {
                     StateDistribAddress.UpdateEntity(BusinessLocation.SelectedItem);
-                    ShowingLocation = false;
-                    ShowingAddress = true;
-                    RaiseTitlePropertyChanges();
+                    MoveToStep(SelectionStep.Address);
                 }
             }
             else
@@ -284,15 +315,16 @@
 
         private void ProcessCallObjWarningCancelAction(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            _isAwaitingConfirmation = false;
             CancelBusinessLocationSelection();
         }
 
         private void ProcessCallObjWarningOkAction(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            // Aligns the flyout flags with the step being shown, with the address flyout only
-            // outside the wizard, before continuing.
-            ShowLocationFlyout = ShowingLocation;
-            ShowAddressFlyout = ShowingAddress && !IsWizard;
+            // The flyout is brought back before the waiting ends, so that reopening it does not
+            // reset the choice that was just confirmed.
+            AlignFlyoutsWithStep();
+            _isAwaitingConfirmation = false;
             LocationSelectionApproved();
         }
 
@@ -304,13 +336,7 @@
         private void ShowLocationSelection()
         {
             // Wizard mode is turned on only when state distributor addresses are allowed.
-            if (VMCallReport.IsStateDistribAddrAllowed)
-            {
-                IsWizard = true;
-            }
-            ShowLocationFlyout = ShowingLocation = true;
-            ShowAddressFlyout = ShowingAddress = false;
-            RaiseTitlePropertyChanges();
+            StartSelection(SelectionStep.Location, VMCallReport.IsStateDistribAddrAllowed);
         }
 
         private void ShowAddressSelection()
@@ -321,19 +347,80 @@
             {
                 StateDistribAddress.UpdateEntity(VMCallReport.CallLocation);
             }
-            IsWizard = false;
-            ShowLocationFlyout = ShowingLocation = false;
-            ShowAddressFlyout = ShowingAddress = true;
-            RaiseTitlePropertyChanges();
+            StartSelection(SelectionStep.Address, false);
         }
 
         private void BackToLocation()
         {
             // Clears the location choice and returns to the first step inside the same flyout.
             BusinessLocation.Reset();
-            ShowingLocation = true;
-            ShowingAddress = false;
+            MoveToStep(SelectionStep.Location);
+        }
+
+        /// <summary>
+        /// Opens a step afresh; a confirmation that was never answered is forgotten.
+        /// </summary>
+        private void StartSelection(SelectionStep step, bool isWizard)
+        {
+            _isAwaitingConfirmation = false;
+            MoveToStep(step);
+            IsWizard = isWizard;
+            AlignFlyoutsWithStep();
+            // Opening a flyout resets the child view models, so the title is read again.
             RaiseTitlePropertyChanges();
+        }
+
+        private void MoveToStep(SelectionStep step)
+        {
+            if (_step != step)
+            {
+                _step = step;
+                RaisePropertyChanged(nameof(ShowingLocation));
+                RaisePropertyChanged(nameof(ShowingAddress));
+            }
+            RaiseTitlePropertyChanges();
+        }
+
+        private void SetStepShown(SelectionStep step, bool shown)
+        {
+            if (shown)
+            {
+                MoveToStep(step);
+            }
+            else if (_step == step)
+            {
+                // Hiding a step that is not on screen changes nothing.
+                MoveToStep(SelectionStep.None);
+            }
+        }
+
+        /// <summary>
+        /// The address step has its own flyout only outside the wizard. The location flyout is set
+        /// first, because wizard mode ends when a flyout changes while that one is closed.
+        /// </summary>
+        private void AlignFlyoutsWithStep()
+        {
+            ShowLocationFlyout = ShowingLocation;
+            ShowAddressFlyout = ShowingAddress && !IsWizard;
+        }
+
+        /// <summary>
+        /// Resets both child selections and leaves wizard mode once the location flyout is closed,
+        /// unless a chosen location is still waiting for the user's confirmation.
+        /// </summary>
+        private void OnFlyoutToggled()
+        {
+            RaisePropertyChanged(nameof(CallLocationLabel));
+            if (_isAwaitingConfirmation)
+            {
+                return;
+            }
+
+            Reset();
+            if (!_showLocationFlyout)
+            {
+                IsWizard = false;
+            }
         }
 
         private void RaiseTitlePropertyChanges()
